The settle tests spell out the same request and query text over and over. Every save posts to the settle page's save act with the form written out in full. Two tests count a member's orders with the same SQL. The cart summary page is fetched twice by its full path, and the member's address row is looked up twice with the same query. The GET acts repeat the page-and-act prefix each time. The tests should read as what they check, with each request and lookup written once, so that a change to the page or a table touches one spot. Every assertion must keep checking exactly what it checks today.

The three tests in this class drive the settle page through a handful of requests. A save is always `s.Post(Settle + "?act=save", Form(...))`. It appears three times in the first test, five times in the form-check test and twice in the stock test. The read-only acts follow the same pattern with a GET. `getShippingCosts` is called twice, `getAddrInfo` twice (once from the member's session, once from the other member's), and the unknown `pay` act once. Each call builds `Settle + "?act=" + ...` inline.

Beside the page requests there are three repeated database or page lookups. `Convert.ToInt32(Upms.Scalar("SELECT COUNT(*) FROM va_GiftShop_Orders WHERE MemberID=@p0", memberID))` is written out in both the form-check test and the stock test. `s.Get(GiftShopSite.Pages + "get_shoppingcartInfo.aspx")` appears once in the first test and once in the stock test. `Convert.ToInt32(Upms.Scalar("SELECT RID FROM va_Member_ShippingAddresses WHERE MemberID=@p0", memberID))` appears twice in the first test, once inside each `using` block.

The cost is mostly in reading. In the form-check test each assertion line is dominated by the post plumbing, and the only part that differs between the five lines is the blanked field and the expected message. A reader has to scan past the same prefix five times to find the difference. The same is true of the order count. The thing being asserted, that no order was stored, is buried in a cast around a scalar query. There is also a maintenance cost. If the act parameter, the cart summary page or the address table ever changes, every copy has to be found and changed the same way.

My plan is to add small private static helpers next to `Form`, which already sets the pattern of a static helper that hides request detail. `Save(WebClientSession s, Dictionary<string, string> form = null)` posts `form ?? Form()` to the save act. The valid form is the common case, so most calls become `Save(s)`, and the refusal cases read `Save(s, Form(name: ""))`. `Act(WebClientSession s, string act)` returns `s.Get(Settle + "?act=" + act)`, so callers pass `"getShippingCosts&shippingWayID=" + wayID` or `"pay"`. `OrderCount(string memberID)` wraps the count query, `CartInfo(WebClientSession s)` wraps the cart summary GET, and `AddressID(string memberID)` wraps the RID lookup.

I considered making the act helper take the query as separate name and value arguments. The acts carry different parameter names, though (`shippingWayID`, `addrID`), and `pay` carries none. A single string after `act=` covers all three without a special case, and it keeps the query text visible at the call site, where the test's meaning depends on it. I also considered a helper that loads the page before saving, since every save needs a fresh load. That would hide a step the first test checks on purpose: a second save without a reload is refused with the lost-session message. A combined helper would make that test harder to express. So the `s.Get(Settle)` loads stay explicit.

The optional `form` parameter defaults to null rather than to a call to `Form()`, because a default argument has to be a compile-time constant. Inside the helper, `form ?? Form()` then gives the same dictionary the current lines build at each call. No caller passes null on purpose, so the null only ever means "use the valid form".

The helpers must send exactly what the inline code sends. For the first save in the first test, the current line posts to `Settle + "?act=save"` with `Form()`. `Save(s)` posts to `Settle + "?act=save"` with `form ?? Form()`, and since form is null that is `Form()`, so the same URL and fields are sent. The answer still starts with `ok|`, and the order ID is still parsed from `result.Substring(3)`. For the shipping check, `Act(s, "getShippingCosts&shippingWayID=" + wayID)` builds `Settle + "?act=" + "getShippingCosts&shippingWayID=" + wayID`. That is the same string as the inline concatenation, so the expected `{"shippingCosts":"0.00", "orderCharges":"320.00"}` still applies. With shipping way 0 the URL ends in `shippingWayID=0` as before, and the expected answer is still the empty string.

The unknown act needs the same care. The page answers `未知的参数值：act=pay`, and `Act(s, "pay")` requests `Settle + "?act=pay"`, just as the current line does. For the other member's address check, `Act(other, "getAddrInfo&addrID=" + addrID)` goes through the other session. That matters, because the point of that assertion is that the lookup is scoped to the logged-in member. The helper takes the session as its first argument rather than capturing one, which keeps that distinction at the call site.

In the second `using` block, the address ID is still read for `memberID`, the first member, not `otherID`. `AddressID(memberID)` preserves that. `addrID` stays a local in each block, since the two blocks are sibling scopes and the name can repeat as it does now. The comment saying this is the member's only address row still holds, because the query is unchanged and only moved.

`OrderCount` returns an int, so `Assert.Equal(0, OrderCount(memberID))` compares an int with an int, exactly as the current `Assert.Equal(0, Convert.ToInt32(...))` does. `CartInfo` returns the raw string. The two cart assertions compare it with `{"itemCount":0,"totalCosts":0}` and `{"itemCount":3,"totalCosts":460.00}` as they do now, including the 0 against 0.00 difference the first test's comment points out.

Nothing calls these tests from elsewhere. The helpers are private, and `Form`, `Settle` and the test method names stay as they are, so nothing outside the class is affected. The new code calls only what the file already uses: `WebClientSession.Get` and `Post`, `Upms.Scalar`, `Convert.ToInt32` and `GiftShopSite.Pages`. No import is needed.

Every expected value and message stays as written. That covers the five form-check messages with their `01|` prefix, the lost-session refusal, the empty-cart message `兑换礼品清单不能为空！` (which has no prefix), and the two stock and release messages. The comments around these lines describe the behaviour being checked, not the plumbing, so they stay true. The one about each refusal answering `01|` followed by the message still matches the assertions beneath it. No check is dropped or loosened, because each assertion has the same expected value and the same request behind it.

The change touches six places. The helper block goes after `Form`. The shipping checks and the first two saves form one stretch. The cart summary, address lookup, empty-cart save and unknown act form another stretch in the first test. Then come the other member's address check, the five form-check saves with their order count, and the stock test's two saves, order count and cart summary. The stock updates done with `Upms.Execute` stay inline. Each sets a different value for its own reason, and the comments around them explain why, so folding them would hide that reasoning.

The behaviour pinned down does not change. After the refactor the tests still prove that a good save stores the order and items, lowers stock and empties the cart, and that a refused save stores nothing and leaves the cart alone. What improves is that each assertion now reads as the fact it checks.

@@ -28,6 +28,36 @@
             return new Dictionary<string, string> { { "txtName", name }, { "txtMobileNo", mobile }, { "txtPhone", "" }, { "province1", province }, { "city1", city }, { "zone1", "110105|朝阳区" }, { "txtAddress", address } };
         }
 
+        /// <summary>Posts the settle form to the save act, the valid default form when none is given, and returns the answer.</summary>
+        private static string Save(WebClientSession s, Dictionary<string, string> form = null)
+        {
+            return s.Post(Settle + "?act=save", form ?? Form());
+        }
+
+        /// <summary>Gets the settle page with the given act and its parameters, such as pay or getAddrInfo&amp;addrID=1.</summary>
+        private static string Act(WebClientSession s, string act)
+        {
+            return s.Get(Settle + "?act=" + act);
+        }
+
+        /// <summary>Number of orders stored for the member.</summary>
+        private static int OrderCount(string memberID)
+        {
+            return Convert.ToInt32(Upms.Scalar("SELECT COUNT(*) FROM va_GiftShop_Orders WHERE MemberID=@p0", memberID));
+        }
+
+        /// <summary>The cart summary as the shopping cart info page answers it.</summary>
+        private static string CartInfo(WebClientSession s)
+        {
+            return s.Get(GiftShopSite.Pages + "get_shoppingcartInfo.aspx");
+        }
+
+        /// <summary>RID of the member's shipping address row.</summary>
+        private static int AddressID(string memberID)
+        {
+            return Convert.ToInt32(Upms.Scalar("SELECT RID FROM va_Member_ShippingAddresses WHERE MemberID=@p0", memberID));
+        }
+
         [Fact]
         public void SettleStoresTheOrderEmptiesTheCartAndKeepsTheAddress()
         {
@@ -52,17 +82,17 @@
 
                 // This shipping way adds 0.00, so the charges are just the cart's 240 + 80 =
                 // 320.00.
-                Assert.Equal("{\"shippingCosts\":\"0.00\", \"orderCharges\":\"320.00\"}", s.Get(Settle + "?act=getShippingCosts&shippingWayID=" + wayID));
+                Assert.Equal("{\"shippingCosts\":\"0.00\", \"orderCharges\":\"320.00\"}", Act(s, "getShippingCosts&shippingWayID=" + wayID));
                 // Shipping way 0 gets an empty answer.
-                Assert.Equal("", s.Get(Settle + "?act=getShippingCosts&shippingWayID=0"));
+                Assert.Equal("", Act(s, "getShippingCosts&shippingWayID=0"));
 
-                string result = s.Post(Settle + "?act=save", Form());
+                string result = Save(s);
                 Assert.StartsWith("ok|", result);
                 // The answer is ok| followed by the order ID; Substring(3) drops the ok| prefix.
                 int orderID = int.Parse(result.Substring(3));
                 // A second save without a new load of settle.aspx is refused with the lost-session
                 // message.
-                Assert.Equal("01|预结算会话信息已丢失，请尝试刷新页面后重新提交！", s.Post(Settle + "?act=save", Form()));
+                Assert.Equal("01|预结算会话信息已丢失，请尝试刷新页面后重新提交！", Save(s));
                 // The order keeps the member, the 320 points, fixed status, payment and
                 // transaction values, and the form's name and mobile. It also keeps the codes and
                 // names split from province1, city1 and zone1, such as 11 and 北京 from 11|北京.
@@ -75,7 +105,7 @@
                 // Stock drops by what was ordered: towel 5 − 2 = 3 and cup 3 − 1 = 2.
                 Assert.Equal("3/2", Upms.Scalar("SELECT CAST(CAST(a.Stock_Count AS int) AS varchar(10))+'/'+CAST(CAST(b.Stock_Count AS int) AS varchar(10)) FROM va_GiftShop_Gifts a, va_GiftShop_Gifts b WHERE a.RID=@p0 AND b.RID=@p1", towel, cup));
                 // The cart is now empty, and the empty cart's total comes back as 0, not 0.00.
-                Assert.Equal("{\"itemCount\":0,\"totalCosts\":0}", s.Get(GiftShopSite.Pages + "get_shoppingcartInfo.aspx"));
+                Assert.Equal("{\"itemCount\":0,\"totalCosts\":0}", CartInfo(s));
                 Assert.Contains("订单号：" + orderID, s.Get(GiftShopSite.Pages + "settle_suc.aspx?orderID=" + orderID));
 
                 // The new address is kept in the address book and becomes the page's default
@@ -85,22 +115,22 @@
                 Assert.Contains("朝阳区建国路88号华贸中心写字楼一座", page);
                 Assert.Equal("张三", WebClientSession.FormFields(page)["txtName"]);
                 // This is the member's only address row, the one the save just stored.
-                int addrID = Convert.ToInt32(Upms.Scalar("SELECT RID FROM va_Member_ShippingAddresses WHERE MemberID=@p0", memberID));
-                Assert.Contains("\"Customer_Mobile\":\"13700000000\"", s.Get(Settle + "?act=getAddrInfo&addrID=" + addrID));
+                int addrID = AddressID(memberID);
+                Assert.Contains("\"Customer_Mobile\":\"13700000000\"", Act(s, "getAddrInfo&addrID=" + addrID));
 
                 // The cart is empty now
-                Assert.Equal("兑换礼品清单不能为空！", s.Post(Settle + "?act=save", Form()));
+                Assert.Equal("兑换礼品清单不能为空！", Save(s));
                 // The answer names an act value the page doesn't know.
-                Assert.Equal("未知的参数值：act=pay", s.Get(Settle + "?act=pay"));
+                Assert.Equal("未知的参数值：act=pay", Act(s, "pay"));
             }
 
             string otherID;
             using (WebClientSession other = GiftShopSite.Member(out otherID))
             {
-                int addrID = Convert.ToInt32(Upms.Scalar("SELECT RID FROM va_Member_ShippingAddresses WHERE MemberID=@p0", memberID));
+                int addrID = AddressID(memberID);
                 // Another member asking for this member's address ID gets an empty answer, so
                 // getAddrInfo reads only the logged-in member's addresses.
-                Assert.Equal("", other.Get(Settle + "?act=getAddrInfo&addrID=" + addrID));
+                Assert.Equal("", Act(other, "getAddrInfo&addrID=" + addrID));
             }
         }
 
@@ -116,14 +146,14 @@
                 s.Get(Settle);
                 // Each post blanks one field of an otherwise valid form, and each refusal answers
                 // 01| followed by the message.
-                Assert.Equal("01|[收货人]该项不能为空!", s.Post(Settle + "?act=save", Form(name: "")));
+                Assert.Equal("01|[收货人]该项不能为空!", Save(s, Form(name: "")));
                 // With the phone also empty, a blank mobile leaves no contact number at all.
-                Assert.Equal("01|手机号和固定电话必须填写一项!", s.Post(Settle + "?act=save", Form(mobile: "")));
-                Assert.Equal("01|[收货地址-省份]该项不能为空!", s.Post(Settle + "?act=save", Form(province: "")));
-                Assert.Equal("01|[收货地址-城市]该项不能为空!", s.Post(Settle + "?act=save", Form(city: "")));
-                Assert.Equal("01|[收货地址-街道]该项不能为空!", s.Post(Settle + "?act=save", Form(address: "")));
+                Assert.Equal("01|手机号和固定电话必须填写一项!", Save(s, Form(mobile: "")));
+                Assert.Equal("01|[收货地址-省份]该项不能为空!", Save(s, Form(province: "")));
+                Assert.Equal("01|[收货地址-城市]该项不能为空!", Save(s, Form(city: "")));
+                Assert.Equal("01|[收货地址-街道]该项不能为空!", Save(s, Form(address: "")));
                 // None of the refused saves stored an order.
-                Assert.Equal(0, Convert.ToInt32(Upms.Scalar("SELECT COUNT(*) FROM va_GiftShop_Orders WHERE MemberID=@p0", memberID)));
+                Assert.Equal(0, OrderCount(memberID));
             }
         }
 
@@ -141,18 +171,18 @@
                 // The stock drops to 1 after the page is loaded, below the 2 cups in the cart, so
                 // the save checks stock itself and names the short gift.
                 Upms.Execute("UPDATE va_GiftShop_Gifts SET Stock_Count=1 WHERE RID=@p0", cup);
-                Assert.Equal("礼品 “水杯" + category + "” 库存不足！", s.Post(Settle + "?act=save", Form()));
+                Assert.Equal("礼品 “水杯" + category + "” 库存不足！", Save(s));
 
                 Upms.Execute("UPDATE va_GiftShop_Gifts SET Stock_Count=3 WHERE RID=@p0", cup);
                 // With the cup's stock back at 3, the lamp is taken off sale with status 2, and
                 // the save names it.
                 Upms.Execute("UPDATE va_GiftShop_Gifts SET Status='2' WHERE RID=@p0", lamp);
-                Assert.Equal("礼品 “台灯" + category + "” 不存在或已经下架！", s.Post(Settle + "?act=save", Form()));
+                Assert.Equal("礼品 “台灯" + category + "” 不存在或已经下架！", Save(s));
 
-                Assert.Equal(0, Convert.ToInt32(Upms.Scalar("SELECT COUNT(*) FROM va_GiftShop_Orders WHERE MemberID=@p0", memberID)));
+                Assert.Equal(0, OrderCount(memberID));
                 // The refused saves left the cart as it was: 2 cups + 1 lamp = 3 items, and 160 +
                 // 300 = 460.00.
-                Assert.Equal("{\"itemCount\":3,\"totalCosts\":460.00}", s.Get(GiftShopSite.Pages + "get_shoppingcartInfo.aspx"));
+                Assert.Equal("{\"itemCount\":3,\"totalCosts\":460.00}", CartInfo(s));
             }
         }
     }
